The campaign, ad group, ad, criterion and negative keyword tabs each carry their own copy of the same opening steps: read the active tree node, compare the number of free search items with the limit, and on excess remember the node, show the warning and stop. Five copies of one rule can drift apart, and any change to the limit handling has to be made five times. Please have that rule stated once for these five tabs. What users see must stay exactly as it is: same limit, same warning, same stored node, same untouched grid on abort.

I start from what the five display overloads do at the top. Each one calls SetOpenedEntityType with its own type, then asks GetActiveTree for a SimpleComponentDTO with false as the second argument. If that succeeds, it compares searchCondition.FreeItems.Count with SEARCH_MAX_COUNT. When the count is larger, it stores the node in searchCondition.Component, calls MessageOut with searchWaringMsg, ss03_1 and MessageBoxButtons.OK, and returns. Only after that does it build a new cache list for the account.

Apart from comments and one blank line, the five copies of that tree-and-limit section are the same. None of them mentions the tab's own type, its cache or its grid view. The part that really differs starts just before, with the ComponentType value, and just after, with the cache constructor. So the section is a shared precondition written out five times, not five decisions that happen to look alike.

The cost is in maintenance. The comparison is strict, and the node is stored even when the display is refused. Both details are easy to lose when someone touches only one copy. If one tab ended up with a greater-or-equal test, or forgot to store the node, it would behave differently from its neighbours, and nothing in the code would point that out. The comments already show the strain, since each copy explains a different fragment of the same rule.

My plan is a private method, TryGetDisplayTarget, that reads the node, applies the limit and answers whether the display should go on. It hands the node back through an out parameter, the same shape GetActiveTree already has. Each overload then keeps its outer if and its body, and only the condition changes. The name simpleComponent stays in scope with the same type, so the cache constructor line below it needs no change.

Two outcomes collapse into false: no active node, and too many search items. That is safe because the overloads treat them alike. When GetActiveTree fails today, the body of the if is skipped; when the limit is exceeded, the method returns from inside that body. In both cases no new cache is constructed and the tab goes no further. The warning is shown inside the method, so the caller does not need to know which of the two reasons applied.

I considered going further and folding the whole sequence into one generic routine that also creates the cache, loads it and binds the grid. I decide against it here. Each overload works with its own cache class and its own grid view class, and I would first have to check whether those share a base type or interface that offers what such a routine needs. Passing a handful of delegates instead would probably be harder to read than the repetition it replaces.

I also considered moving the SetOpenedEntityType call into the new method, with the type as a parameter. It would save one more line per tab, but it would mix recording which tab is open with deciding whether it may load. Leaving the call in place also keeps the one tab-specific value at the top of each overload, where a reader looks for it. The opened type is therefore still recorded before the tree is read, even when the display is then refused.

Order matters inside the method. The tree has to be read first, because the over-limit branch stores the node it returns. Also, without an active node no warning appears today, however many search items there are. I keep that by returning false straight after a failed GetActiveTree, before searchCondition is touched at all. Swapping the two checks would put a warning in front of a user who has nothing selected.

Take an account node selected on the ad tab and a FreeItems list holding one item more than SEARCH_MAX_COUNT. Under the present lines the count is greater than the limit, so the node goes into searchCondition.Component, the warning opens and the overload returns before a new AdGroupAdCacheList is made. Under the new lines TryGetDisplayTarget does the same assignment and shows the same message, then returns false; the if body is skipped and adGroupAdCacheList still refers to the earlier object.

Now take the same node with exactly SEARCH_MAX_COUNT items. The present test is a strict greater-than, so it is false and the overload goes on to construct the cache for simpleComponent.AccountID. With the new lines the same strict comparison is false, the method returns true with the node in its out parameter, and the same constructor runs with the same account id. An empty list takes that path too.

The comments need some care. The campaign copy explains both the strict limit and the fact that the node is stored while the cache and the grid stay as they were; the other four repeat parts of that. I keep the full explanation once, beside the comparison, and say there that callers stop on false, since that is what leaves the cache and grid alone. Each overload gets one short line saying that it fetches the tree information and checks the limit.

Nothing outside should notice. The overloads keep their names, their ref parameters and their void result, so anything calling them compiles as before. The new method is private, which in a partial class still lets the other parts of CoreLogic use it. The other tab overloads, such as those for feed item links and bidding strategies, live in sibling files and probably open with similar steps. They could adopt the method later, but I would have to compare them first, so I leave them alone.

One risk is a clash with an existing member of the same name in another part of the class. The compiler would report an identical signature at once, so it cannot slip through silently. Exceptions do not change either: GetActiveTree and the FreeItems access are outside any try block today, and they remain so, so a failure there still reaches the caller of the overload as it does now.

A test should pin the boundary and the side effects for each of the five tabs. At the limit, a new cache is created. One above it, the warning appears once, searchCondition.Component holds the selected node and the previous cache object is still in place. With no active node and an oversized list, there is no warning and Component is unchanged. Because the class talks to a form and message boxes, these may have to be manual checks unless suitable stand-ins exist, which I still need to check.

@@ -452,6 +452,33 @@
             }
         }
         /// <summary>
+        /// 表示対象のツリー情報を取得し、検索件数が上限以内かどうかを確認する
+        /// </summary>
+        /// <param name="simpleComponent">選択中のツリー情報</param>
+        /// <returns>true:表示を続行する false:表示を中止する(ツリー情報なし、または検索件数上限超過)</returns>
+        private bool TryGetDisplayTarget(out SimpleComponentDTO simpleComponent)
+        {
+            // ツリー情報を取得
+            if (!GetActiveTree(out simpleComponent, false))
+            {
+                return false;
+            }
+
+            // 検索件数上限を超えている場合警告を表示する
+            // The limit test is strict, so a count equal to SEARCH_MAX_COUNT still loads.
+            if (searchCondition.FreeItems.Count > SEARCH_MAX_COUNT)
+            {
+                // The selected node is still stored in searchCondition. Callers stop on false, so
+                // the cache and the grid are left as they were.
+                searchCondition.Component = simpleComponent;
+                MessageOut(searchWaringMsg, ss03_1, MessageBoxButtons.OK);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// コンポーネントをグリッドに表示。
         /// </summary>
         /// <param name="cfgTreeView">グリッド</param>
@@ -463,20 +490,9 @@
             //管理クラス
             SetOpenedEntityType(ComponentType.Campaign);
 
-            // ツリー情報を取得
-            if (GetActiveTree(out SimpleComponentDTO simpleComponent, false))
-            {
-                // 検索件数上限を超えている場合警告を表示する
-                if (searchCondition.FreeItems.Count > SEARCH_MAX_COUNT)
-                {
-                    // The limit test is strict, so a count equal to SEARCH_MAX_COUNT still loads.
-                    // When aborting, the selected node is still stored in searchCondition, but the
-                    // cache and the grid are left as they were.
-                    searchCondition.Component = simpleComponent;
-                    MessageOut(searchWaringMsg, ss03_1, MessageBoxButtons.OK);
-                    return;
-                }
-
+            // ツリー情報を取得し、検索件数上限を確認
+            if (TryGetDisplayTarget(out SimpleComponentDTO simpleComponent))
+            {
                 // 内部データ作成
                 campaignCacheList = new CampaignCacheList(simpleComponent.AccountID);
 
@@ -531,18 +547,9 @@
             //管理クラス
             SetOpenedEntityType(ComponentType.AdGroup);
 
-            // ツリー情報を取得
-            if (GetActiveTree(out SimpleComponentDTO simpleComponent, false))
-            {
-                // 検索件数上限を超えている場合警告を表示する
-                if (searchCondition.FreeItems.Count > SEARCH_MAX_COUNT)
-                {
-                    // Same strict limit check; on abort the old ad group cache and grid are left
-                    // as they were.
-                    searchCondition.Component = simpleComponent;
-                    MessageOut(searchWaringMsg, ss03_1, MessageBoxButtons.OK);
-                    return;
-                }
+            // ツリー情報を取得し、検索件数上限を確認
+            if (TryGetDisplayTarget(out SimpleComponentDTO simpleComponent))
+            {
                 // 内部データ作成
                 adGroupCacheList = new AdGroupCacheList(simpleComponent.AccountID);
 
@@ -605,17 +612,9 @@
             //管理クラス
             SetOpenedEntityType(ComponentType.AD);
 
-            // ツリー情報を取得
-            if (GetActiveTree(out SimpleComponentDTO simpleComponent, false))
-            {
-                // 検索件数上限を超えている場合警告を表示する
-                if (searchCondition.FreeItems.Count > SEARCH_MAX_COUNT)
-                {
-                    // On abort the ad cache made by an earlier display is kept.
-                    searchCondition.Component = simpleComponent;
-                    MessageOut(searchWaringMsg, ss03_1, MessageBoxButtons.OK);
-                    return;
-                }
+            // ツリー情報を取得し、検索件数上限を確認
+            if (TryGetDisplayTarget(out SimpleComponentDTO simpleComponent))
+            {
                 // 内部データ作成
                 adGroupAdCacheList = new AdGroupAdCacheList(simpleComponent.AccountID);
 
@@ -667,17 +666,9 @@
             //管理クラス
             SetOpenedEntityType(ComponentType.KEYWORD);
 
-            // ツリー情報を取得
-            if (GetActiveTree(out SimpleComponentDTO simpleComponent, false))
-            {
-                // 検索件数上限を超えている場合警告を表示する
-                if (searchCondition.FreeItems.Count > SEARCH_MAX_COUNT)
-                {
-                    // Strict limit check; at the limit exactly, loading continues.
-                    searchCondition.Component = simpleComponent;
-                    MessageOut(searchWaringMsg, ss03_1, MessageBoxButtons.OK);
-                    return;
-                }
+            // ツリー情報を取得し、検索件数上限を確認
+            if (TryGetDisplayTarget(out SimpleComponentDTO simpleComponent))
+            {
                 // 内部データ作成
                 adGroupCriterionCacheList = new AdGroupCriterionCacheList(simpleComponent.AccountID);
 
@@ -728,17 +719,9 @@
             //管理クラス
             SetOpenedEntityType(ComponentType.Negative);
 
-            // ツリー情報を取得
-            if (GetActiveTree(out SimpleComponentDTO simpleComponent, false))
-            {
-                // 検索件数上限を超えている場合警告を表示する
-                if (searchCondition.FreeItems.Count > SEARCH_MAX_COUNT)
-                {
-                    // On abort the previous campaign criterion cache stays bound.
-                    searchCondition.Component = simpleComponent;
-                    MessageOut(searchWaringMsg, ss03_1, MessageBoxButtons.OK);
-                    return;
-                }
+            // ツリー情報を取得し、検索件数上限を確認
+            if (TryGetDisplayTarget(out SimpleComponentDTO simpleComponent))
+            {
                 // 内部データ作成
                 campaignCriterionCacheList = new CampaignCriterionCacheList(simpleComponent.AccountID);
 
